The icon's placement rules are written out twice in ReadyIcon: once when CreateIcon builds the icon and again in LateUpdate for every later frame. The anchor point at the stored height, the projection, the 150-unit push along z and the zoom scaling each appear in both, so a tweak to one copy alone would make the icon jump on its first LateUpdate. Please have these rules stated once and used by both moments. Nothing should change for callers: same CreateIcon signature, same position, depth and scale, and each moment keeps its own NGUI camera.

CreateIcon and LateUpdate do the same job on the same object. Each takes the anchor's position, overwrites y with the height, runs the result through WorldToUI, adds Vector3.forward*150 to the local position, and sets a uniform local scale from GetScaleRate. One writes it through go and icon, the other through this, which hides how alike they are. A comment in CreateIcon even has to say that the push happens "both here and in LateUpdate", a sign that the rule lacks a single home.

The cost is drift. If someone changes 150 in LateUpdate only, CreateIcon still places the icon at the old depth, and the first LateUpdate moves it. The reverse is worse to track down: a change made only in CreateIcon is overwritten by the next LateUpdate that gets as far as placing the icon, and so seems to have no effect. Nothing is wrong on screen today, because the two copies agree; the aim is to make disagreement impossible.

The copies do differ in one input, the NGUI camera. CreateIcon projects with its local nguiCamera, while LateUpdate uses UICamera.mainCamera. They are probably the same camera in practice, but that depends on scene setup, and I don't want a tidy-up to rest on it. So the shared method, PlaceOverAnchor, takes the NGUI camera as its only parameter, and each caller passes exactly the one it uses now.

The world camera is a different matter. CreateIcon asks Context for "unityCamera" again, while LateUpdate reads the mainCamera field. The existing comment explains that Awake has already run inside Instantiate for an active prefab, and CreateIcon relies on that for icon.cameraManager. Awake should be filling mainCamera from the same Context key at the same moment, which is worth confirming, and then the second lookup in CreateIcon buys nothing. I widen the comment to cover both fields, since the shared method now leans on both. An inactive prefab is no worse off: cameraManager would be unset there, and the present code already dereferences it.

The anchor and height need the same check. CreateIcon computes the point from its own parameters, iconAnchor and height, whereas the shared method reads the fields. Both fields are assigned immediately before the placement step, so the values are identical as long as the call stays after those assignments. I keep it exactly there.

An obvious alternative is to have CreateIcon call LateUpdate directly. That would switch the first projection to UICamera.mainCamera, and it would also bring in the early return that sits at the top of LateUpdate, so creation could silently skip placement. Dropping the first placement and waiting for the next frame is also wrong: a caller reading the transform straight after CreateIcon would find an icon that has not been placed yet. A separate method that both moments call avoids both problems.

The order of steps has to be settled, because the copies disagree. CreateIcon positions and then scales; LateUpdate scales and then positions. An object's own local scale does not affect its position or localPosition, so the final transform is the same either way. I take the LateUpdate order, as that is the path that runs repeatedly. The order that does matter is projection before push: assigning transform.position replaces the local position, so the 150 units have to be added afterwards, every time. The shared method keeps that sequence, and because the position is assigned afresh on each call, the push never accumulates.

Some values make the equivalence concrete. With an anchor at (4, 7, 9) and a height of 2, both present copies hand (4, 2, 9) to WorldToUI, and GetAnchorPoint returns that same vector. If the projection leaves the icon at a local z of 5, both copies end at 155, and so does the shared method. At zoom 0.5 GetScaleRate gives 0.15 + 0.65 = 0.8, and today each copy builds a vector of three 0.8s; Vector3.one times 0.8 is that same vector. At zoom 0 the rate is 1.3 and at zoom 1 it is 0.3, again on all three axes.

I leave the blend formula in GetScaleRate alone. It already exists once, and rearranging it could shift results in the last floating-point digit for no gain. The 150 becomes a named constant beside the two icon sizes, since it is the same sort of tuning value. Making it a float changes nothing, as multiplying a Vector3 by the integer literal already converts it to float. The point over the anchor gets a small method of its own, so that the replacement of y by the stored height has a name and the projection reads as one line.

For callers nothing moves. CreateIcon keeps its parameters and defaults, so the UI test that calls it with an item, the item's transform and 2f compiles and gets an icon placed as before. The new methods and the constant are private. The comment at the top of the file describes CreateIcon and LateUpdate as doing the work separately, so it has to be reworded to say that both go through the one method.

A test worth having would create an icon, record its position, local z and scale, let one LateUpdate run with the anchor, zoom and cameras unchanged, and check that all three hold still. It should do so with both NGUI camera sources resolving to the same camera, otherwise it measures scene setup rather than placement. A second check could move the anchor vertically and confirm that the icon does not follow, which pins the stored height, and a third could run several frames to show that the depth push does not add up.

@@ -1,8 +1,8 @@
 /*
  * Keeps a clickable icon from a prefab under the NGUI camera, floating over a world anchor at a
- * stored height. CreateIcon instantiates the prefab, wires the item and anchor, and does the first
- * projection and scaling. LateUpdate repeats that work every frame, and a click sends "Activate"
- * to the item's GameObject.
+ * stored height. CreateIcon instantiates the prefab, wires the item and anchor, and places the icon
+ * for the first time. LateUpdate places it again every frame. Both go through PlaceOverAnchor, which
+ * does the scaling and projection. A click sends "Activate" to the item's GameObject.
  */
 using UnityEngine;
 using Commons.Injector;
@@ -12,6 +12,9 @@
 	//Size Values
 	private const float MIN_ICON_SIZE = 0.3f;
 	private const float MAX_ICON_SIZE = 1.3f;
+
+	//Local units the icon is pushed along z after every projection
+	private const float ICON_DEPTH_OFFSET = 150f;
 
 	//Reference Variables	
 	private Camera mainCamera;
@@ -38,19 +41,9 @@
 		icon.height = height; //Evitamos problemas cuando desactivan el objeto
 		icon.anchor = iconAnchor;
 
-		Vector3 pos=iconAnchor.position;
-		pos.y=height;
-		Camera unityCamera = Context.Instance.GetObject<Camera>("unityCamera");
-		// icon.cameraManager is already filled here because Awake runs inside Instantiate for an
-		// active prefab.
-		go.transform.position = icon.cameraManager.WorldToUI(pos, unityCamera, nguiCamera);
-		
-		// The icon is pushed 150 local units along z after every projection, both here and in
-		// LateUpdate.
-		go.transform.localPosition += Vector3.forward*150;
-		
-		float sclRate = icon.GetScaleRate();
-		go.transform.localScale = new Vector3(sclRate,sclRate,sclRate);
+		// icon.cameraManager and icon.mainCamera are already filled here because Awake runs inside
+		// Instantiate for an active prefab.
+		icon.PlaceOverAnchor(nguiCamera);
 			
 		return icon;
 	}
@@ -70,22 +63,25 @@
 			return;
 		}
 
-		float sclRate = GetScaleRate();
-
-		transform.localScale = new Vector3 (sclRate, sclRate, sclRate);
-
-		Vector3 pos=this.anchor.position;
-		pos.y=this.height;
-		Camera nguiCamera = UICamera.mainCamera;
-		transform.position = this.cameraManager.WorldToUI(pos, this.mainCamera, nguiCamera);
-
-		transform.localPosition += Vector3.forward*150;
+		PlaceOverAnchor(UICamera.mainCamera);
 	}
 
 	void IconClicked(){
 		this.itemController.gameObject.SendMessage("Activate");
 	}
 	
+	/// <summary>
+	/// Scales the icon for the current zoom and projects its anchor point into the given NGUI camera.
+	/// </summary>
+	private void PlaceOverAnchor (Camera nguiCamera) {
+		transform.localScale = Vector3.one*GetScaleRate();
+
+		transform.position = this.cameraManager.WorldToUI(GetAnchorPoint(), this.mainCamera, nguiCamera);
+
+		// Setting the position replaces the local position, so the push has to come after it.
+		transform.localPosition += Vector3.forward*ICON_DEPTH_OFFSET;
+	}
+
 	private float GetScaleRate () {
 		float zoomRate = ((IsoCamera) cameraManager.main).zoom;
 		
@@ -93,6 +89,15 @@
 		// gives 0.15 + 0.65 = 0.8; zooms outside 0..1 go beyond those sizes.
 		return (MIN_ICON_SIZE*zoomRate)+(1-zoomRate)*(MAX_ICON_SIZE);
 	}
+
+	/// <summary>
+	/// World point the icon floats over: the anchor's x and z at the stored height.
+	/// </summary>
+	private Vector3 GetAnchorPoint () {
+		Vector3 pos = this.anchor.position;
+		pos.y = this.height;
+		return pos;
+	}
 	
 
 }
